An argument made only of a prefix, such as "-", "--" or "/", or a prefix directly followed by "=" or ":", is stored under an empty name, and the parameter before it never receives it. Such text should count as a value: "-param5 --=nice=--" should give param5 the whole "--=nice=--", even when a switch precedes it. With no parameter waiting, it should be ignored like any stray value. Named arguments must parse as before.

The parser decides between name and value by looking only at the first character of each argument. Anything that starts with a dash or a slash goes to Spliter.Split with a limit of three parts, and everything else is kept whole as a single part. That test never asks whether a name actually follows the prefix. The documented example -param5 '--=nice=--' works only because the quote is the first character. A shell that removes quotes before the program starts hands over --=nice=-- bare, and the same value is then taken for a parameter.

With the arguments -param5 and --=nice=--, the second one splits today into an empty first part, an empty name and nice=--. Three parts mean a name with an inline value, so nice=-- lands under the empty name and param5 is left without the text meant for it. A lone dash, often used to mean standard input or output, splits into two empty parts and so counts as a name with no value. Once the check also requires a name, both texts take the else branch and stay whole as one part: param5 gets --=nice=--, and -out followed by - gives out the value -.

I want the decision made before the split, because the part count is what drives the switch. Repairing it afterwards would mean handling an empty name separately for two parts and for three, and going back to the original text that the split has already broken up. Changing the splitter pattern is riskier, since its separators serve every named argument. A small private check that measures the prefix and looks at the character after it keeps the rule in one place. It has to agree with the splitter on what a prefix is: two dashes form one prefix, while a second slash belongs to the name.

I keep the rule narrow on purpose. It would be tempting to read -5 as a negative number too, but today that is a name, and somebody may rely on it. The same goes for /? and for ---, where the third dash is the name. An empty argument has no prefix and remains a bare value. The visible cost is that a switch followed by a lone -- now takes that text as its value instead of ending up as "true", which is how any other bare text after a switch is treated. A lookup with an empty name also stops finding such entries.

A test should pin down the bare --=nice=-- after -param5, a lone -, -- and / after a name, and the same texts with nothing waiting, where no entry should appear. It should also hold that /param4=happy still gives happy and that /? is still a name. The wizard tests pass -basedir with a C:\ path and then -silent; the path has no prefix and both names have letters behind the dash, so that call is classified exactly as it is today.

@@ -36,15 +36,16 @@
       //   /param4=happy -param5 '--=nice=--'
       foreach (String Txt in Args)
       {
-        // Try to split the string. Only a name starts with a dash or slash; any other text is a
-        // value, kept whole even with a colon in it (C:\Program Files).
-        if (Txt.StartsWith("-", StringComparison.Ordinal) || Txt.StartsWith("/", StringComparison.Ordinal))
+        // Try to split the string. Only a dash or slash with a name behind it starts a
+        // parameter; any other text is a value, kept whole even with a colon in it
+        // (C:\Program Files) or a dash in front (a lone -, or --=nice=-- without its quotes).
+        if (StartsWithName(Txt))
           Parts = Spliter.Split(Txt, 3);
         else
           Parts = new String[] { Txt };
 
-        // One part means a bare value, two a name with no value, three a name with an inline
-        // value.
+        // One part means a bare value for the name waiting before it, two a name with no value
+        // yet, which takes the next bare value or else "true", three a name with an inline value.
         switch (Parts.Length)
         {
           // Found a value (for the last parameter 
@@ -127,5 +128,23 @@
           return defaultValue;
       }
     }
+
+    // True if the text opens with a dash or slash prefix and a name follows it. 
+    // A prefix at the end of the text, or directly before = or :, has no name.
+    private static bool StartsWithName(string Txt)
+    {
+      int NameStart;
+
+      // Same prefixes as the splitter: two dashes are one prefix, but a second slash
+      // already belongs to the name.
+      if (Txt.StartsWith("--", StringComparison.Ordinal))
+        NameStart = 2;
+      else if (Txt.StartsWith("-", StringComparison.Ordinal) || Txt.StartsWith("/", StringComparison.Ordinal))
+        NameStart = 1;
+      else
+        return false;
+
+      return NameStart < Txt.Length && Txt[NameStart] != '=' && Txt[NameStart] != ':';
+    }
   }
 }
